On runs where the clock is enabled, it only ever shows the total time. A player chasing a faster run cannot tell how long the last floor took, or whether that was better or worse than before, without doing sums mid-jump. After leaving a floor, and on meeting the boss, the clock should briefly hold the time that stretch took, then how far it was ahead of or behind the best one since the game was started. Normal and infinite runs must not share bests. The total keeps counting underneath, runs without the clock look as they do now, and nothing is saved.

The clock lives in updateTime. When isInMainGameplay and GameMaster.canPause both hold, it raises realTime by one, and if timeEnabled is set it writes timify(realTime/6) into TimeText. That is all the player ever gets: one running total. Nothing in onFloor or onExitFloor looks at realTime, so the moment a floor is reached goes by without a mark.

The information is cheap to obtain, because the session already passes through the right points. onFloor runs when the floor cutscene begins, onExitFloor when it ends, and encounterBoss when the boss appears, which the level monitor calls directly. So a stretch can run from one arrival to the next, and its length is the difference between two readings of a counter that already exists.

I measure from arrival to arrival, not from floor exit to arrival. If any ticks count during a cutscene, they then belong to the following stretch, and the stretches still add up to the total on screen. Starting at the exit would leave small gaps that no stretch accounts for.

The unit matters too. realTime is in ticks, and the clock shows realTime/6 with integer division. If I kept lengths in ticks and divided at the end, a difference could disagree by a tenth with the two times it comes from. I therefore take both readings in tenths. A floor reached at realTime 1900 is at 316 tenths, the next at 4300 is at 716, and the second stretch is exactly 400.

Recording and showing are separate steps. endStretch, called at the top of onFloor, closes the stretch and prepares its text. showSplit, called from onExitFloor, starts the display. Showing it at arrival would probably waste it on the cutscene, whereas at the exit the player is climbing again and can glance at the clock. encounterBoss does both in a row, as no exit can be relied on there.

For the display I reuse TimeText rather than ask for a second label, since a new label would need a change to the scene and this file can write the existing one already. While a hold is active, the text is a frozen split, followed by a signed difference if there is something to compare with. Each part lasts 120 counted ticks, which is two seconds by the same six ticks per tenth. realTime still rises on every counted tick, so the total comes back correct.

With concrete values: in the first timed run the first floor is reached at realTime 1900. Today the clock carries on from 00:31:60 with no pause. With the new lines it holds 00:31:60 for 120 ticks after the exit and then resumes with the current total. There is no difference to show, because no earlier time exists for that stretch.

In a second run the same floor is reached at realTime 1780, which is 296 tenths. Today that is again just one more value in a moving clock. Now the player sees 00:29:60 for 120 ticks, then -00:02:00 for another 120, and 296 becomes the best. A third run at 1900 would show +00:02:00 and leave the best alone. timify is only ever given a non-negative number, because the sign is put in front separately; its divisions and remainders are not meant for values below zero.

The bests have to outlive the session. A new GameHelper is built for each one, so instance fields would forget everything on a retry, which is exactly when the comparison is wanted. lastSong already uses a static to carry a value from one session to the next, and I follow that. I do not put the bests into the saved stats: that would touch stored data for what is a small aid. Normal and infinite runs get separate tables, as the floors probably do not lie at the same distances in both.

The first floor needs care. onExitFloor can be what begins main gameplay, so a strong launch may reach that floor before the clock has counted anything. The split is then zero. Recording it would leave a best of nothing that no later run could beat, so I drop splits that are not above zero. The stretch number still goes up, though; otherwise the second floor of such a run would be compared with the first floor of another.

The boss has a similar corner. If a floor event and the boss come at the same moment, endStretch in encounterBoss finds a zero split and keeps the text that onFloor has just prepared, and showSplit then displays that one. If a few ticks count between them, a tiny stretch would be recorded instead. How closely the two events follow each other in the level data still has to be checked.

A hold can also overlap with the next arrival if two floors are close together. endStretch clears the remaining ticks first, so the old hold stops and the new text does not appear ahead of its own exit. The hold only runs down inside updateTime, under the same canPause condition as realTime. A pause or cutscene therefore does not use up the display time before the player can read it.

When timeEnabled is off, endStretch still moves the start point and the number along but prepares no text and stores no best. showSplit then finds no text and returns, so those runs behave as they do now. The spawner, friction and music lines in onFloor and onExitFloor are untouched, and timify keeps its signature and its result. One thing to check outside the code is that the font behind TimeText has plus and minus glyphs, since so far it has only needed digits and colons.

A test should drive updateTime through the session events and read TimeText. It should pin the frozen split after a floor exit, the return to the correct total after 120 ticks, and the signed difference in a second session, both faster and slower. Further cases are an untimed run that leaves no best behind, a first floor reached at realTime 0 that shows nothing yet still counts as the first stretch, and an infinite run that ignores a best from a normal one. Because the bests are static, the order of such tests matters, so each should set up its own earlier run.

@@ -5,7 +5,8 @@
  * the key helperMainUpdate, which is updateDist before launch, update during play and updateTime
  * at the boss. Speed changes go through the globalSpeed setter, which also drives the speed meter
  * and display offsets. The two TimelineSpawners and BonusSpawner are stopped and restarted
- * together as the level enters floors, special waves and the boss.
+ * together as the level enters floors, special waves and the boss. When the clock is enabled, the
+ * time between two floors is kept as a split and shown briefly in place of the running total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -425,16 +426,93 @@
 
 	/// <summary>
 	/// Ticks count only in main gameplay while pausing is allowed; realTime / 6 gives the tenths of
-	/// a second that timify expects.
+	/// a second that timify expects. realTime keeps counting while a split is on display.
 	/// </summary>
 	private void updateTime(){
 		if(isInMainGameplay && GameMaster.canPause){
 			realTime ++;
 
 			if(timeEnabled){
-				UI.setText("TimeText",timify(realTime/6));
+				UI.setText("TimeText",nextTimeText());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the running total, or while a split is held its time and then, if there is one, its
+	/// difference to the best. Uses up one tick of the hold per call.
+	/// </summary>
+	private string nextTimeText(){
+		if(splitTicksLeft <= 0){
+			return timify(realTime/6);
+		}
+
+		splitTicksLeft --;
+
+		if(splitDiffText != null && splitTicksLeft < splitShowTicks){
+			return splitDiffText;
+		}
+		return splitText;
+	}
+
+	/// <summary>
+	/// Closes the stretch that ends at a floor or at the boss and prepares its texts for showSplit.
+	/// Splits are in the tenths the clock shows, so they add up to the total: realTime 1900 at one
+	/// floor and 4300 at the next give 316 and 716 - 316 = 400.
+	/// </summary>
+	private void endStretch(){
+		var now = realTime/6;
+		var split = now - stretchStart;
+
+		stretchStart = now;
+
+		// Counted even when there is no split to keep, so that later stretches still compare with
+		// the same part of other runs when a launch reaches the first floor before the clock runs.
+		stretchNum ++;
+
+		// A hold that is still running belongs to the stretch before this one.
+		splitTicksLeft = 0;
+
+		if(!timeEnabled || split <= 0){
+			return;
+		}
+
+		splitText = timify(split);
+		splitDiffText = null;
+
+		var bests = Global.infiniteMode ? bestSplitsInfinite : bestSplits;
+		int best;
+		if(bests.TryGetValue(stretchNum,out best)){
+			splitDiffText = timifyDiff(split - best);
+			if(split < best){
+				bests[stretchNum] = split;
+			}
+		}
+		else{
+			bests[stretchNum] = split;
+		}
+	}
+
+	/// <summary>
+	/// Puts the last split on the clock, for twice as long when a difference follows it.
+	/// </summary>
+	private void showSplit(){
+		if(splitText == null){
+			return;
+		}
+
+		splitTicksLeft = splitShowTicks;
+		if(splitDiffText != null){
+			splitTicksLeft += splitShowTicks;
+		}
+	}
+
+	/// <summary>
+	/// E.g. -20 tenths gives -00:02:00 and 20 tenths gives +00:02:00.
+	/// </summary>
+	private string timifyDiff(int diff){
+		var sign = diff < 0 ? "-" : "+";
+		return sign + timify(Mathf.Abs(diff));
 	}
 
 	/// <summary>
@@ -549,6 +627,13 @@
 	}
 
 	private static int lastSong=0;
+
+	/// <summary>
+	/// Shortest split in tenths per stretch number. Static so that they last across sessions until
+	/// the game is closed; the two modes are kept apart.
+	/// </summary>
+	private static Dictionary<int,int> bestSplits = new Dictionary<int,int>();
+	private static Dictionary<int,int> bestSplitsInfinite = new Dictionary<int,int>();
 	
 	public float[] doors;
 	
@@ -575,9 +660,11 @@
 
 	/// <summary>
 	/// The first floor exit also begins main gameplay; every exit restarts both spawners with
-	/// resetSpawning(-20).
+	/// resetSpawning(-20) and shows the split of the stretch that ended at the floor.
 	/// </summary>
 	private void onExitFloor(){
+		showSplit();
+
 		if(!GameplayBegan){
 			GameMaster.caller.Call("beginMainGameplay");
 		}
@@ -617,6 +704,21 @@
 	public bool inPower;
 	public int nextDoorHeight;
 
+	/// <summary>
+	/// Counted ticks each split text stays on the clock; 120 is two seconds.
+	/// </summary>
+	private const int splitShowTicks = 120;
+	private int splitTicksLeft = 0;
+
+	// Clock time in tenths at which the current stretch began, and how many have ended so far.
+	private int stretchStart = 0;
+	private int stretchNum = 0;
+
+	// Both stay null until there is something to show; splitDiffText is also null when the last
+	// stretch had no earlier best.
+	private string splitText;
+	private string splitDiffText;
+
 	public float friction = 0;
 
 	/// <summary>
@@ -635,9 +737,11 @@
 
 	/// <summary>
 	/// Keeps speed at 35 or more, stops all spawning and plays the calm track unless the character
-	/// has explosive strikes.
+	/// has explosive strikes. Reaching the floor also ends the current stretch of the clock.
 	/// </summary>
 	private void onFloor(){
+		endStretch();
+
 		if(GameMaster.helper.globalSpeed < 35){
 			GameMaster.helper.globalSpeed = 35;
 		}
@@ -738,9 +842,13 @@
 
 	/// <summary>
 	/// Places the boss base at 0.45 of minX + maxX and y -1100, runs init2 after 60, and leaves
-	/// only updateTime per frame.
+	/// only updateTime per frame. The stretch up to the boss ends here and its split is shown at
+	/// once, as no floor exit follows to show it.
 	/// </summary>
 	internal void encounterBoss() {
+		endStretch();
+		showSplit();
+
 		PuppetMaster.SetUpdate(updateTime,"helperMainUpdate",ActiveState.Play);
 
 		dangerSpawner.canSpawn = false;
